The cloud profile import dialog works like a wizard: virtual WAN, then gateways and sites, then the profile context. Its view model can only move forward, so a user who wants to change the virtual WAN after reaching the gateway tab has no way back from the dialog's own buttons. The OK button also always looks the same, whether it moves on or starts the import. The dialog should offer a Back action that is available only when there is a previous tab. It should also show whether OK means Next or Import, and which step of three the user is on.

The import view model drives a three-tab flow through `SelectedTabIndex`. `HandleOKButtonClick` looks at that index. Below 2 it moves one tab forward, but only if `GetCountOfTabsUserCanProceedTo` allows it. On tab 2 it runs the import and closes the window when that succeeds. The constructor creates only two commands, OK and Cancel. Nothing in the view model lowers `SelectedTabIndex`, so the flow is strictly forward. The only way to step back is whatever the view offers on its own, probably the tab headers.

This makes the dialog awkward in a concrete way. Choosing a different virtual WAN is exactly what a user needs to go back for, because the `SelectedVirtualWAN` setter reloads `GatewayList` and `SiteList` and clears both selections. From tab 1 there is no command to return to tab 0. The OK button also carries no hint of what it will do. On tabs 0 and 1 it navigates, and on tab 2 it imports and may show the confirmation dialog. The doc comment on `OKButtonCommand` even calls it the Save button, which fits neither meaning.

I want the view model to own the navigation in both directions and to publish the state a view needs. That means three things. The first is a Back command whose CanExecute is false on the first tab. The second is a label for the OK button that reads Next before the last tab and Import on it. The third is a short step text such as "Step 2 of 3". The view can bind to these without any code-behind.

The literal 2 in `HandleOKButtonClick` is the index of the last tab. Once the last index is needed in the OK handler, in `IsLastTab` and in the step text, a named constant `LastTabIndex` keeps the three in agreement. Its value stays 2, so the OK handler behaves exactly as before. Anything below `LastTabIndex` navigates, and the last tab imports.

For the Back command I use MvvmLight's non-generic `RelayCommand` with a canExecute delegate of `SelectedTabIndex > 0`. The library already supplies the generic form for OK and Cancel. Back does not need the window, so the parameterless form is simpler. I expose the property with its concrete type, not as `ICommand`, so the view model itself can call `RaiseCanExecuteChanged` when the tab changes. With the `GalaSoft.MvvmLight.Command` flavour the button's enabled state does not update on its own, so the explicit raise is necessary.

`SelectedTabIndex` becomes a full property. It uses the bool that `Set` returns to skip work when the value does not change. After a real change it raises property-changed notifications for `IsLastTab`, `OKButtonText` and `StepDescription`, because all three are computed from the index and WPF would otherwise show stale values. It then raises CanExecuteChanged on the Back command. I use a null-conditional call on the command so that an assignment to the index before the constructor creates the command cannot throw. Today the constructor never sets the index, so this is only a safeguard.

`HandleBackButtonClick` decrements the index only when it is above zero. That mirrors the canExecute check, so a stale binding or a direct call on the first tab does nothing. Going back does not clear any selections. If the user returns from tab 2 to tab 1, the chosen gateways and sites stay chosen, and Next takes them straight to the context tab again. The selections are cleared only when the user goes back to tab 0 and actually picks a different virtual WAN, which the existing setter already handles.

I considered an alternative: give the OK command a canExecute as well, so Next would grey out until a selection allows it. `SelectedGateways` and `SelectedSites` are plain lists that change without any notification, though. The command would have no moment to re-evaluate, and the button could stay disabled after the user picks a gateway. The current behaviour, where OK quietly does nothing until the choices allow it, is therefore safer. I leave the OK command's signature and logic untouched.

I also considered clamping `SelectedTabIndex` in its setter so a tab header click could never jump ahead. WPF selectors bound two-way do not reliably show a coerced value, and the OK handler already checks `GetCountOfTabsUserCanProceedTo` on the last tab before importing. Clamping would add risk and would not complete this task, so I stay out of it.

The step text needs care with odd indices. A `TabControl` can report -1 when nothing is selected. The text therefore clamps the index into the range 0 to `LastTabIndex` before adding one, and the total is `LastTabIndex + 1`. For index 1 this gives "Step 2 of 3". For -1 it gives "Step 1 of 3" instead of "Step 0 of 3". `IsLastTab` uses `>=`, so an index beyond the last still reads as the last step, matching the OK handler, which imports for any index that is not below `LastTabIndex`.

Two examples. A user on tab 1 with a virtual WAN chosen and no gateway or site selected presses Back. Today no such command exists, so the user is stuck on tab 1 unless the view lets them click the header. With the change, `SelectedTabIndex` becomes 0, `OKButtonText` stays "Next", `StepDescription` changes from "Step 2 of 3" to "Step 1 of 3", and the Back command reports it can no longer execute. A second user on tab 1 with two gateways selected presses OK. The index moves from 1 to 2, exactly as it does now. In addition, `IsLastTab` turns true and `OKButtonText` becomes "Import", so the button label says what the next press will do.

The caller that creates the view model passes the session and the two support flags to the constructor and later reads `HasCanceled`. Both stay as they are, and so do `OKButtonCommand` and `CancelButtonCommand`. Only the comment on `OKButtonCommand` changes, because the Save button wording is already misleading and is now plainly wrong next to the Next/Import label. The view still has to bind a Back button, the OK caption and the step text to the new members. That lives in the dialog's markup, and until it is done nothing visible changes.

A test should construct the view model and check several things. Back cannot execute at index 0. After the index is set to 1 it can, and executing it returns the index to 0. `OKButtonText` is "Next" at 0 and 1 and "Import" at 2. `StepDescription` reads "Step 1 of 3", "Step 2 of 3" and "Step 3 of 3" for indices 0 to 2, and "Step 1 of 3" for -1. A last check pins the notifications: when the index changes, the test records PropertyChanged for `IsLastTab`, `OKButtonText` and `StepDescription`, and none when the same value is assigned again.

@@ -290,6 +290,12 @@
         private int _selectedTabIndex;
 
         /// <summary>
+        /// Index of the context tab, the last step of the dialog, where OK imports instead of
+        /// moving on.
+        /// </summary>
+        private const int LastTabIndex = 2;
+
+        /// <summary>
         /// The tabs are the virtual WAN, its gateways and sites, and the context: the second opens
         /// once a virtual WAN is chosen, the third once a gateway or site is.
         /// </summary>
@@ -339,10 +345,12 @@
             VirtualWANList = new List<Model.VirtualWANEntryModel>(_model.GetVirtualWANList());
             OKButtonCommand = new GalaSoft.MvvmLight.Command.RelayCommand<Window>(HandleOKButtonClick);
             CancelButtonCommand = new GalaSoft.MvvmLight.Command.RelayCommand<Window>(HandleCancelButtonClick);
-        }
-
-        /// <summary>
-        /// Command that gets executed when the user presses the Save button.
+            BackButtonCommand = new GalaSoft.MvvmLight.Command.RelayCommand(HandleBackButtonClick, () => SelectedTabIndex > 0);
+        }
+
+        /// <summary>
+        /// Command that gets executed when the user presses the OK button, which reads Next before
+        /// the last tab and Import on it.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand<Window> OKButtonCommand { get; }
 
@@ -350,6 +358,12 @@
         /// Command that gets executed when the user clicks on the "Cancel" button.
         /// </summary>
         public System.Windows.Input.ICommand CancelButtonCommand { get; }
+
+        /// <summary>
+        /// Command that gets executed when the user clicks on the "Back" button and wants to return to the previous tab.
+        /// It cannot execute on the first tab.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand BackButtonCommand { get; }
 
         /// <summary>
         /// Command that gets executed when the user clicks on the "Browse" button and wants to pick a VPN profile file from disk.
@@ -383,7 +397,40 @@
 
         public List<Model.SiteEntryModel> SelectedSites { get; set; }
 
-        public int SelectedTabIndex { get => _selectedTabIndex; set => Set(ref _selectedTabIndex, value); }
+        /// <summary>
+        /// The tab shown; whenever it changes, the Back command and the step texts follow it.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => _selectedTabIndex;
+            set
+            {
+                if (!Set(ref _selectedTabIndex, value))
+                    return;
+                RaisePropertyChanged(nameof(IsLastTab));
+                RaisePropertyChanged(nameof(OKButtonText));
+                RaisePropertyChanged(nameof(StepDescription));
+                BackButtonCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True on the context tab, where OK imports the chosen profiles.
+        /// </summary>
+        public bool IsLastTab { get { return SelectedTabIndex >= LastTabIndex; } }
+
+        /// <summary>
+        /// Text for the OK button: it moves on to the next tab before the last one and imports on it.
+        /// </summary>
+        public string OKButtonText { get { return IsLastTab ? "Import" : "Next"; } }
+
+        /// <summary>
+        /// Tells the user where in the dialog they are, such as "Step 2 of 3".
+        /// </summary>
+        public string StepDescription
+        {
+            get { return "Step " + (Math.Max(0, Math.Min(SelectedTabIndex, LastTabIndex)) + 1) + " of " + (LastTabIndex + 1); }
+        }
 
         public bool IsMachineProfile { get; set; }
 
@@ -404,11 +451,11 @@
 
         /// <summary>
         /// Goes on to the next tab that the choices open; on the last one imports, and closes the
-        /// dialog when that went through.
+        /// dialog when that went through. The Back command undoes a step.
         /// </summary>
         private void HandleOKButtonClick(Window window)
         {
-            if (SelectedTabIndex < 2)
+            if (SelectedTabIndex < LastTabIndex)
             {
                 if (SelectedTabIndex + 1 < GetCountOfTabsUserCanProceedTo())
                     SelectedTabIndex++;
@@ -421,6 +468,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the previous tab; choices made there are kept, so going forward again needs
+        /// no new selection.
+        /// </summary>
+        private void HandleBackButtonClick()
+        {
+            if (SelectedTabIndex > 0)
+                SelectedTabIndex--;
+        }
+
         private void HandleCancelButtonClick(Window window)
         {
             HasCanceled = true;
